Several DBTYPEENUM members in the 128–139 range repeat the numbers of their ADOTYPEENUM counterparts as separate literals. Their comments say the values match, but nothing enforces it, so a typo in either enum would silently break the pairing. These values should come from ADOTYPEENUM directly, with every numeric value unchanged.

The block from DBTYPE_BYTES to DBTYPE_VARNUMERIC writes each code as a bare integer: 128, 129, 130, 131 and so on up to 139. The doc comment on each one says it "shares its value with" or "matches" a specific ADOTYPEENUM member, and the two plain comments above DBTYPE_STR and DBTYPE_WSTR name adChar and adWChar. Only those comments tie the two enums together. If someone edits one literal, the compiler says nothing and the comments become false.

I want to express each of these members as a cast of the ADOTYPEENUM member it names, for example DBTYPE_BYTES = (int)ADOTYPEENUM.adBinary. An enum member of another enum is a compile-time constant, so the cast is legal in an enum initializer. The explicit int cast is needed because an enum value does not convert to int implicitly. I could change the whole enum this way, since the low codes such as DBTYPE_I2 also coincide with ADO values. But their comments do not claim a correspondence, and DBTYPE_NULL, DBTYPE_BYREF, DBTYPE_VECTOR and DBTYPE_RESERVED have no ADO partner. So I keep the change to the contiguous block whose comments already state the pairing, which is eleven members.

No numeric value changes. DBTYPE_BYTES is 128 before and after, because adBinary is 128. DBTYPE_VARNUMERIC is 139 before and after, because adVarNumeric is 139. DBTYPE_STR resolves to adChar's 129 and DBTYPE_WSTR to adWChar's 130. Serialized values, casts from stored integers and any switch over DBTYPEENUM behave exactly as they do now. The member names are unchanged, so callers that use DBTYPEENUM, and code that switches on ADOTYPEENUM values such as adCurrency, are unaffected. The existing doc comments and the two plain comments stay accurate, since they now describe what the initializers actually say.

A test should pin the integer of each affected member to its literal: (int)DBTYPEENUM.DBTYPE_BYTES == 128, DBTYPE_HCHAPTER == 136, DBTYPE_PROPVARIANT == 138 and so on. It should also check that casting each one to ADOTYPEENUM gives the named ADO member. That way an accidental change to either enum shows up immediately.

@@ -397,43 +397,43 @@
         /// This is the fixed-length binary data code. It shares its value with
         /// ADOTYPEENUM.adBinary.
         /// </summary>
-        DBTYPE_BYTES = 128,
+        DBTYPE_BYTES = (int)ADOTYPEENUM.adBinary,
         //ADOTYPEENUM.adChar (Char String)
-        DBTYPE_STR = 129,
+        DBTYPE_STR = (int)ADOTYPEENUM.adChar,
         //ADOTYPEENUM.adWChar (Wide Unicode Char String)
-        DBTYPE_WSTR = 130,
+        DBTYPE_WSTR = (int)ADOTYPEENUM.adWChar,
         /// <summary>
         /// This is the exact numeric code. It shares its value with ADOTYPEENUM.adNumeric.
         /// </summary>
-        DBTYPE_NUMERIC = 131,
+        DBTYPE_NUMERIC = (int)ADOTYPEENUM.adNumeric,
         /// <summary>
         /// This is the user-defined type code. It matches ADOTYPEENUM.adUserDefined.
         /// </summary>
-        DBTYPE_UDT = 132,
+        DBTYPE_UDT = (int)ADOTYPEENUM.adUserDefined,
         /// <summary>
         /// Date-only values use this code, matching ADOTYPEENUM.adDBDate.
         /// </summary>
-        DBTYPE_DBDATE = 133,
+        DBTYPE_DBDATE = (int)ADOTYPEENUM.adDBDate,
         /// <summary>
         /// Time-only values use this code, matching ADOTYPEENUM.adDBTime.
         /// </summary>
-        DBTYPE_DBTIME = 134,
+        DBTYPE_DBTIME = (int)ADOTYPEENUM.adDBTime,
         /// <summary>
         /// Combined date and time values use this code, matching ADOTYPEENUM.adDBTimeStamp.
         /// </summary>
-        DBTYPE_DBTIMESTAMP = 135,
+        DBTYPE_DBTIMESTAMP = (int)ADOTYPEENUM.adDBTimeStamp,
         /// <summary>
         /// This is the chapter handle code for child rowsets, matching ADOTYPEENUM.adChapter.
         /// </summary>
-        DBTYPE_HCHAPTER = 136,
+        DBTYPE_HCHAPTER = (int)ADOTYPEENUM.adChapter,
         /// <summary>
         /// This is the PROPVARIANT code, matching ADOTYPEENUM.adPropVariant.
         /// </summary>
-        DBTYPE_PROPVARIANT = 138,
+        DBTYPE_PROPVARIANT = (int)ADOTYPEENUM.adPropVariant,
         /// <summary>
         /// This is the variable-length numeric code, matching ADOTYPEENUM.adVarNumeric.
         /// </summary>
-        DBTYPE_VARNUMERIC = 139
+        DBTYPE_VARNUMERIC = (int)ADOTYPEENUM.adVarNumeric
     }
 
     /// <summary>
